Retrying a failed game server request goes wrong in two cases. If there is no connection when the retry is made, SendC_GS_ErrorPacket reports success and forgets the failure, although nothing was sent. If the same kind of request has since succeeded, the old failure is still on record, so a later retry repeats a request the server already accepted. A retry should return true only when the request was handed to the connection, and the failure should stay on record otherwise. A successful reply of the same kind should clear the recorded failure. Ordinary sends should behave as they do now.

SendC_GS_ErrorPacket has two routes. With an error response stored, it resends the cached request whose SUB is one below the response SUB, disposes m_lastErrorPacket and returns true. With no error stored, it resends the request under lastSendSub and returns true. Both routes call SendPacket, which returns void, and neither can tell whether anything went out.

That matters because SendPacket starts by returning when m_connection is null. A dropped connection is a likely moment for someone to press retry, and it is exactly when the present code misreports. The stored-error route is the worse of the two: SendPacket quietly does nothing, the next line disposes the record, and the caller is told true. I know that callers branch on SendC_GS_ErrorPacket() == true, so a false success probably sends them down the path for a retry in progress, with no reply to come.

The second gap is in ProcessPacket. A clean non-exempt reply only sets lastSendSub to NONE; it leaves m_lastErrorPacket alone. If a request fails and the player repeats the action by hand instead of using the retry, the second attempt can succeed while the first failure stays stored. The cache keeps one copy per request SUB, the newest, so a later retry sends the very request that has just been accepted.

This can surface through an unrelated failure. A caller checks PostPacket.sError != 0 together with ExistsErrorPacket(). Exempt packets never enter the record, so when one of them fails, the only thing that can make ExistsErrorPacket() true is an older failure. If that older one has already been put right, the retry concerns the wrong request altogether.

Made-up SUB numbers make this concrete. Say a reply with SUB 21 arrives with a nonzero sError, so 21 is stored and the cached request is under 20. With m_connection null, the present lines call SendPacket on entry 20, send nothing, dispose the record and return true. Under the new lines the same call returns false and the record for 21 is still there, so a later retry with a connection finds entry 20 and sends it. If instead a clean reply 21 arrives after the failure, today the record survives and a retry sends 20 again; with the new lines the record is gone and lastSendSub is NONE, so the retry finds nothing to resend and returns false.

For the connection case I want the send itself to report the outcome, rather than test m_connection separately at the top of SendC_GS_ErrorPacket. A separate test would duplicate the condition and could drift from the one that decides. Making SendPacket return bool would be shorter, but it is public, and changing its signature could break a use as a delegate. So the body moves into a private TrySendPacket that returns false at the null check and true after m_connection.SendPacket, and SendPacket keeps its void signature and simply calls it. True means handed to the connection, not delivered; the server's answer still comes back through ProcessPacket.

For the stale record, I compare SUBs and clear only on a match. Clearing on every clean reply would copy how lastSendSub behaves, but it would be wrong here: a harmless list reply arriving just after a failed action would erase the failure before anyone could retry it. So with 21 stored, a clean 35 leaves the record in place and a clean 21 removes it. I also check that the size is nonzero first, since zero is how the class marks an empty record and the SUB of a disposed packet should not be trusted.

Ordering needs some care. If the record were dropped while lastSendSub still pointed at the same request, a retry slipping in between would take the second route and resend it anyway. I therefore clear lastSendSub and the record together under the lock on m_lastErrorPacket, which SendC_GS_ErrorPacket also holds throughout. The clean path now takes that lock where it did not before, but it takes no other lock inside it, so the order of error record first, then cache, is undisturbed. A clean reply may wait briefly while a retry is being sent.

Callers will notice two things: false where a disconnected retry used to say true, and ExistsErrorPacket() turning false once the same kind of request succeeds. I also know callers use ResetErrorPacket(); whether that happens after a false result still has to be checked, because it would discard the record I am now keeping. A request first made with no connection is still dropped before caching, as today.

Tests should pin both routes with a null connection: each returns false, and on the stored-error route ExistsErrorPacket() stays true. With a connection present, the stored-error route should return true and empty the record. For replies, a failure followed by a clean reply of the same SUB should leave nothing to retry, a clean reply of another SUB should leave the failure retryable, and a clean reply followed by a failure should keep that failure. Several comments also describe SendPacket as the place where caching and sending happen, so they need to follow the move.

@@ -1,6 +1,7 @@
 /*
  * Client-side session with the game server, built on NetworkLibrary's Client. Outgoing requests
- * all go through SendPacket, which keeps a copy of each non-exempt request by SUB so
+ * all go through TrySendPacket, either by way of SendPacket or directly when a request is
+ * resent; it keeps a copy of each non-exempt request by SUB so
  * SendC_GS_ErrorPacket can send it again. Incoming packets go through ProcessPacket, which records
  * the latest error response, queues every GS_C packet for GetPostProcessPacket, and handles login,
  * nickname and keep-alive replies itself. A successful login reply may trigger a nickname request,
@@ -53,7 +54,8 @@
 		CGamePacket.SUB lastSendSub;
 		/// <summary>
 		/// Copy of the newest non-exempt packet received with a nonzero sError, also used as the
-		/// lock object for that record; a size of zero is treated as no stored error.
+		/// lock object for that record; a size of zero is treated as no stored error. ProcessPacket
+		/// drops the record when a later packet with the same SUB arrives with sError 0.
 		/// </summary>
 		PKS_PACKET m_lastErrorPacket = new PKS_PACKET();
 		/// <summary>
@@ -62,14 +64,15 @@
 		/// </summary>
 		Dictionary<CGamePacket.SUB, PKS_PACKET> m_dictLastSendPacket = new Dictionary<CGamePacket.SUB, PKS_PACKET>();
 		/// <summary>
-		/// Resends a cached request and returns true, or returns false when nothing matches. If an
-		/// error response is stored, it resends the request whose SUB is one below the response SUB
-		/// and then disposes the error record. If no error response is stored, it resends the
-		/// request for lastSendSub instead.
+		/// Resends a cached request and returns true, or returns false when nothing matches or
+		/// there is no connection to send it on. If an error response is stored, it resends the
+		/// request whose SUB is one below the response SUB and disposes the error record only
+		/// after the request was handed to the connection. If no error response is stored, it
+		/// resends the request for lastSendSub instead.
 		/// </summary>
 		public bool SendC_GS_ErrorPacket()
 		{
-			// Locks are taken error record first, then cache. SendPacket inside takes the cache
+			// Locks are taken error record first, then cache. TrySendPacket inside takes the cache
 			// lock again on the same thread, which C# Monitor locks allow.
 			lock (m_lastErrorPacket)
 			{
@@ -84,9 +87,12 @@
 						if (m_dictLastSendPacket.ContainsKey(sub))
 						{
 							CDefine.DebugLog("error send : " + sub);
-							// Resending goes through SendPacket, so the cache entry is replaced by
-							// a fresh copy and lastSendSub is set to this SUB again.
-							SendPacket(m_dictLastSendPacket[sub]);
+							// Resending goes through TrySendPacket, so the cache entry is replaced
+							// by a fresh copy and lastSendSub is set to this SUB again. Without a
+							// connection nothing goes out, and the error record is kept so the
+							// request can still be retried later.
+							if (!TrySendPacket(m_dictLastSendPacket[sub]))
+								return false;
 							m_lastErrorPacket.Dispose();
 							return true;
 						}
@@ -94,8 +100,7 @@
 					else if(m_dictLastSendPacket.ContainsKey(lastSendSub))
 					{
 						CDefine.DebugLog("error send : " + lastSendSub);
-						SendPacket(m_dictLastSendPacket[lastSendSub]);
-						return true;
+						return TrySendPacket(m_dictLastSendPacket[lastSendSub]);
 					}
 				}
 			}
@@ -189,9 +194,21 @@
 					}
 				}
 				else {
-					// Any clean non-exempt reply clears lastSendSub, even if it answers a
-					// different request than the last one sent.
-					lastSendSub = CGamePacket.SUB.NONE;
+					// Both values are changed under the error lock, so SendC_GS_ErrorPacket never
+					// sees one cleared without the other.
+					lock (m_lastErrorPacket)
+					{
+						// Any clean non-exempt reply clears lastSendSub, even if it answers a
+						// different request than the last one sent.
+						lastSendSub = CGamePacket.SUB.NONE;
+						// The stored error is dropped only by a clean reply of the same SUB. The
+						// request has succeeded since then and must not be sent again.
+						if (m_lastErrorPacket.GetSize() != 0
+							&& m_lastErrorPacket.GetSUB() == packet.GetSUB())
+						{
+							m_lastErrorPacket.Dispose();
+						}
+					}
 				}
 			}
 			// Only server-to-client (GS_C) packets are queued or handled; packets with any other
@@ -272,15 +289,24 @@
         #endregion
         #region sends
         /// <summary>
-        /// Single exit point for all requests. When the connection is null, it returns before
+        /// Sends a request without reporting the outcome; with no connection the packet is
+        /// silently dropped.
+        /// </summary>
+        public void SendPacket(PKS_PACKET packet)
+        {
+            TrySendPacket(packet);
+        }
+
+        /// <summary>
+        /// Single exit point for all requests. When the connection is null, it returns false before
         /// caching, so nothing is stored for a packet that was never sent. For non-exempt SUBs, it
         /// caches a copy built through PacketUtil.GetLastObject and Copy, then calls
-        /// ConnectGameServer before handing the original to the connection.
-        /// </summary>
-        public void SendPacket(PKS_PACKET packet)
+        /// ConnectGameServer before handing the original to the connection and returning true.
+        /// </summary>
+        private bool TrySendPacket(PKS_PACKET packet)
         {
             if(null == m_connection) 
-                return;
+                return false;
             
             CGamePacket.SUP sup = (CGamePacket.SUP)packet.GetSUP();
             CGamePacket.SUB sub = (CGamePacket.SUB)packet.GetSUB();
@@ -312,6 +338,7 @@
 			// replies.
 			CSingleton<CNetClient>.Instance.ConnectGameServer();
             m_connection.SendPacket(packet, true);
+            return true;
         }
 
         /// <summary>
